The two per-source keyword helpers each carry their own copy of the same routing. That routing skips an empty merge, sends comma-joined text to a HISTORY note and otherwise stores a keyword. The only real difference between them is that string values are quoted. The two sexagesimal formatters also repeat the same degree, minute and second split, and the string merge runs Distinct twice for one answer. Keeping these copies in step by hand invites drift. The keyword output and the formatted coordinates must stay exactly as they are now.

AddStringKeyword and AddDoubleKeyword do the same thing once the merge is done. Each checks whether the merged option is None and returns early. Each then reads the value and tests it for a comma. A comma means the values varied, so the helper builds the text name + " values varied: " + value and adds a HISTORY XisfFitsKeyword to history. With no comma, it adds a keyword under name. The branches differ in one respect only. The string helper wraps the value in single quotes, and the double helper stores the formatted text unquoted. Everything else is copied, including the needless re-reads of fSharpOption.Value into value2 and value3 and the temporary obj alias for history.

This duplication is already uneven. Most of the explanatory comments exist only in the string version. The comment about a comma inside a single value also being routed to history applies just as much to the double path, where a format string could in principle produce a comma. Someone who changes the HISTORY wording or the routing rule in one helper can easily miss the other. I want one routine that owns the rule. It takes the merged option, both lists, the name and whether to quote. It does the None check, the comma routing and the keyword construction. Both public helpers keep their signatures and shrink to a merge call followed by that routine.

For the quoting difference I am using a plain bool instead of a rendering function. A function argument here would mean either an FSharpFunc instance or a delegate just to choose between two fixed renderings. The file already passes FSharpFunc selectors and that ceremony is not worth repeating for a yes-or-no choice. The bool keeps the call sites readable: true at the string call, false at the double call.

Callers in the calibration stacking code pass the same list as both keywords and history. The shared routine adds to whichever list the branch selects, exactly as today. When both arguments are the same list, the entry lands in that list either way, in the same position as before.

The merge helpers have a smaller version of the same problem. CombineDistinctStrings computes ArrayModule.Distinct(array) to count it. If the count is 1 it returns array[0], and otherwise it computes Distinct again and joins the result with commas. The special case is unnecessary. Distinct keeps first-seen order, so when only one distinct value exists the distinct array is exactly [array[0]], and joining a one-element array with "," yields that element unchanged. The single-value branch and the join branch therefore always agree. One Distinct followed by one join gives the same result with half the work.

CombineDistinctDoubles ends with the same join over distinct formatted strings. I am pulling that step into a small helper that takes a string array and returns Some of the comma-joined distinct values. Both merge methods then use it. The string method calls it on the surviving values directly. The double method calls it on the values formatted with fmt and the invariant culture. The comment there about Distinct running on formatted text stays true, because the strings handed to the helper are still the formatted ones.

I considered dropping the ForAll shortcut in CombineDistinctDoubles as well, but I am leaving it. Its predicate is FirstValueEqualityTest, which compares raw doubles, while the fallback compares formatted text. These two can disagree on edges. Negative zero and positive zero compare equal as numbers yet may format differently under "R". NaN never equals itself numerically yet formats to one string. If the shortcut went away, an array of 0.0 and -0.0 could change from a single keyword to a "varied" history note. That would change output, so the shortcut stays and only the join behind it is shared.

A few concrete cases confirm that nothing moves. Take a FILTER merge over Some "L", Some "R", Some "L". Today Choose keeps all three, the distinct count is 2, and the second Distinct plus join gives "L,R". AddStringKeyword sees the comma and adds a HISTORY entry reading "FILTER values varied: L,R". Under the new code the helper computes Distinct once, giving ["L", "R"], and joins it to "L,R". The shared routine sees the comma and adds the same HISTORY entry with the same text. Now take Some "Ha", None, Some "Ha". Today the distinct count is 1 and array[0] is "Ha", so the keyword is stored as "'Ha'". Under the new code Distinct gives ["Ha"], the join gives "Ha", and with quoting on the routine stores "'Ha'" under the same name.

One edge in the string merge is worth stating. If some record ever carried Some null, today that null would survive Choose. array[0] would be null, and AddStringKeyword would then throw on value.Contains. The join would instead turn it into an empty string. The present code cannot handle that input in any case, and the record fields are probably never Some null. So no caller that works today sees a difference, and nothing that currently succeeds starts to behave otherwise.

The coordinate formatters are the third place with copied logic. FormatRightAscension divides by 15 and FormatDeclination takes Math.Abs of the input. After that, both run the same four statements. They truncate to an int for the whole part, multiply the fraction by 60, truncate again for minutes, and multiply the remaining fraction by 60 for seconds. I am moving that split into a helper with out parameters for whole, minutes and seconds. I chose out parameters over returning a Tuple so that the existing printf calls keep receiving three plainly named locals. The format strings "%d %02d %06.3f" and "%s%02d %02d %05.2f" and the InvokeFast calls stay untouched.

The arithmetic is identical because the helper performs the same casts and multiplications in the same order. For right ascension 83.8221, the input to the split is 5.58814. The helper gives 5 hours, 35 minutes and about 17.304 seconds, which formats to "5 35 17.304" as before. For declination -5.391, the sign is still taken from the raw value before Math.Abs, so it is "-". The split of 5.391 gives 5, 23 and about 27.6, which formats to "-05 23 27.60". The comment about taking the sign before Math.Abs remains accurate, since that line is unchanged and still comes before the split.

The comments move with the logic. The note that a comma is the only signal of variation, the HISTORY example, and the remarks about quoting string values and leaving numeric values unquoted now belong to the shared routine. Leaving them in the thin wrappers would describe code those wrappers no longer contain. In CombineDistinctStrings, the comment about computing Distinct twice becomes false. I am replacing it with one that explains why a single join covers the one-value case.

Tests should fix the outward behaviour on both sides of the change. For strings, a single repeated value should produce a quoted keyword. Differing values should produce one HISTORY entry whose text names the keyword and lists the values in first-seen order. A single value that itself contains a comma should still go to history. For doubles, one value should produce an unquoted keyword in the exact fmt text, and values that round to the same formatted text should still collapse into one keyword. When every source yields None, nothing should be added to either list. The two formatters should be checked against the right ascension and declination examples above, plus a small negative declination such as -0.5, to confirm the sign survives the shared split.

@@ -292,14 +292,18 @@
         {
             return null;
         }
-        // Distinct is computed here to count the values and again below to build the list, so a
-        // single distinct value returns the first surviving element as it stands.
-        if (ArrayModule.Length(ArrayModule.Distinct(array)) == 1)
-        {
-            return FSharpOption<string>.Some(array[0]);
-        }
-        string[] values2 = ArrayModule.Distinct(array);
-        return FSharpOption<string>.Some(StringModule.Concat(",", values2));
+        // Distinct keeps first-seen order, so a single distinct value joins to array[0] itself and
+        // one pass covers both the one-value and the varied case.
+        return JoinDistinct(array);
+    }
+
+    /// <summary>
+    /// Joins the distinct texts with commas in first-seen order. A single distinct text is
+    /// returned as it stands, since joining one element adds no separator.
+    /// </summary>
+    internal static FSharpOption<string> JoinDistinct(string[] texts)
+    {
+        return FSharpOption<string>.Some(StringModule.Concat(",", ArrayModule.Distinct(texts)));
     }
 
     /// <summary>
@@ -321,8 +325,7 @@
         // Distinct runs on the formatted strings, not on the raw doubles, so values that round to
         // the same text collapse into one. With fmt "F1", 300.04 and 300.02 fail the equality test
         // but both become "300.0", giving Some "300.0" with no comma.
-        string[] values2 = ArrayModule.Distinct(array.Select(v => v.ToString(fmt, CultureInfo.InvariantCulture)).ToArray());
-        return FSharpOption<string>.Some(StringModule.Concat(",", values2));
+        return JoinDistinct(array.Select(v => v.ToString(fmt, CultureInfo.InvariantCulture)).ToArray());
     }
 
     /// <summary>
@@ -351,55 +354,44 @@
     internal static void AddStringKeyword(SourceMetaLike[] sources, List<XisfCoreElement> keywords, List<XisfCoreElement> history, string name, FSharpFunc<SourceMetaLike, FSharpOption<string>> selector)
     {
         FSharpOption<string> fSharpOption = CombineDistinctStrings(sources.Select(selector.Invoke).ToArray());
-        if (fSharpOption == null)
+        // String values are quoted, the FITS form for string values.
+        AddMergedValue(keywords, history, name, fSharpOption, true);
+    }
+
+    /// <summary>
+    /// Double counterpart of AddStringKeyword. It merges through CombineDistinctDoubles with fmt,
+    /// so what counts as varied depends on the formatted text and not on the raw numbers.
+    /// </summary>
+    internal static void AddDoubleKeyword(SourceMetaLike[] sources, List<XisfCoreElement> keywords, List<XisfCoreElement> history, string name, FSharpFunc<SourceMetaLike, FSharpOption<double>> selector, string fmt)
+    {
+        FSharpOption<string> fSharpOption = CombineDistinctDoubles(sources.Select(selector.Invoke).ToArray(), fmt);
+        // Numeric values are stored unquoted, exactly as formatted by fmt.
+        AddMergedValue(keywords, history, name, fSharpOption, false);
+    }
+
+    /// <summary>
+    /// Shared tail of AddStringKeyword and AddDoubleKeyword. Nothing is added when merged is None.
+    /// Merged text containing a comma becomes a HISTORY entry; any other text becomes a keyword
+    /// under name, wrapped in single quotes when quoteValue is set and stored as it stands otherwise.
+    /// </summary>
+    internal static void AddMergedValue(List<XisfCoreElement> keywords, List<XisfCoreElement> history, string name, FSharpOption<string> merged, bool quoteValue)
+    {
+        if (merged == null)
         {
             return;
         }
-        string value = fSharpOption.Value;
+        string value = merged.Value;
         // A comma in the merged text is the only signal that values varied, so a single value that
         // itself contains a comma is also routed to history.
         if (value.Contains(","))
         {
-            string value2 = fSharpOption.Value;
-            List<XisfCoreElement> obj = history;
-            string text = name + " values varied: " + value2;
             // Variation is recorded as a HISTORY entry whose text names the keyword and lists the
             // distinct values, for example "FILTER values varied: L,R".
-            obj.Add(new XisfFitsKeyword("HISTORY", "", text, null));
+            history.Add(new XisfFitsKeyword("HISTORY", "", name + " values varied: " + value, null));
         }
         else
         {
-            string value3 = fSharpOption.Value;
-            // A single string value is wrapped in single quotes, the FITS form for string values,
-            // before it is stored under the given name.
-            keywords.Add(new XisfFitsKeyword(name, "'" + value3 + "'", "", null));
-        }
-    }
-
-    /// <summary>
-    /// Double counterpart of AddStringKeyword. It merges through CombineDistinctDoubles with fmt,
-    /// so what counts as varied depends on the formatted text and not on the raw numbers.
-    /// </summary>
-    internal static void AddDoubleKeyword(SourceMetaLike[] sources, List<XisfCoreElement> keywords, List<XisfCoreElement> history, string name, FSharpFunc<SourceMetaLike, FSharpOption<double>> selector, string fmt)
-    {
-        FSharpOption<string> fSharpOption = CombineDistinctDoubles(sources.Select(selector.Invoke).ToArray(), fmt);
-        if (fSharpOption == null)
-        {
-            return;
-        }
-        string value = fSharpOption.Value;
-        if (value.Contains(","))
-        {
-            string value2 = fSharpOption.Value;
-            List<XisfCoreElement> obj = history;
-            string text = name + " values varied: " + value2;
-            obj.Add(new XisfFitsKeyword("HISTORY", "", text, null));
-        }
-        else
-        {
-            string value3 = fSharpOption.Value;
-            // Numeric values are stored unquoted, exactly as formatted by fmt.
-            keywords.Add(new XisfFitsKeyword(name, value3, "", null));
+            keywords.Add(new XisfFitsKeyword(name, quoteValue ? "'" + value + "'" : value, "", null));
         }
     }
 
@@ -411,11 +403,7 @@
     /// </summary>
     internal static string FormatRightAscension(double ra)
     {
-        double num2 = ra / 15.0;
-        int num3 = (int)num2;
-        double num4 = (num2 - (double)num3) * 60.0;
-        int num5 = (int)num4;
-        double num6 = (num4 - (double)num5) * 60.0;
+        SplitSexagesimal(ra / 15.0, out int num3, out int num5, out double num6);
         // Hours use %d with no padding, while minutes are padded to two digits and seconds to
         // width 6 with three decimals.
         return FSharpFunc<int, int>.InvokeFast(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<double, string>>>, Unit, string, string, Tuple<int, int, double>>("%d %02d %06.3f")), num3, num5, num6);
@@ -431,11 +419,19 @@
         // The sign is taken before Math.Abs because truncating a value such as -0.5 to int gives 0
         // and would drop it; negative zero is not less than zero and so prints as "+".
         string item = ((!(dec < 0.0)) ? "+" : "-");
-        double num2 = Math.Abs(dec);
-        int num3 = (int)num2;
-        double num4 = (num2 - (double)num3) * 60.0;
-        int num5 = (int)num4;
-        double num6 = (num4 - (double)num5) * 60.0;
+        SplitSexagesimal(Math.Abs(dec), out int num3, out int num5, out double num6);
         return FSharpFunc<string, int>.InvokeFast(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<double, string>>>>, Unit, string, string, Tuple<string, int, int, double>>("%s%02d %02d %05.2f")), item, num3, num5, num6);
     }
+
+    /// <summary>
+    /// Splits a value into its whole part, whole sixtieths and the remaining sixtieths of those,
+    /// truncating toward zero at each step. Example: 5.58814 gives 5, 35 and about 17.304.
+    /// </summary>
+    internal static void SplitSexagesimal(double value, out int whole, out int minutes, out double seconds)
+    {
+        whole = (int)value;
+        double num4 = (value - (double)whole) * 60.0;
+        minutes = (int)num4;
+        seconds = (num4 - (double)minutes) * 60.0;
+    }
 }
